Localization files are only picked up when their name carries the exact culture of the grid. A site that ships one Hindi file for the neutral culture "hi" gets the built-in strings for a user on "hi-IN", and a regional file cannot hold just the few strings that differ. Authors have to copy the full file for every region. The file lookup should honour parent cultures: the most specific file wins for each string, and broader cultures supply whatever it lacks. The built-in strings should be loaded in place of files only when no file in that chain exists.

LoadResource builds exactly one file name, from the resource name, the culture's own name and the ".resx" extension, and asks CheckFile about it. If the file is there, it is read; if not, the method goes straight to ReadFromDefaultSource. Nothing looks at culture.Parent, so a translation stored for a language as a whole is ignored for every region of that language. Callers ask for single strings by key, "PagerFirst" or "FilterNotEquals" for example, and have no way to notice that a usable file was passed over.

Take the path "~/App_GlobalResources", the name "GridGrouping" and the culture hi-IN, with only GridGrouping.hi.resx in the folder. The present lines check "~/App_GlobalResources/GridGrouping.hi-IN.resx", find nothing and load the embedded set. With the new lines that first check still fails, then the parent hi is tried, its file is read, and the embedded set is not loaded in its place. An exact hi-IN file on its own gives what it gives today.

The smaller option is to stop at the first file found. That solves the case above, but leaves a regional file having to repeat every string, because a partial hi-IN file would hide a complete hi file. I prefer to read the whole chain from specific to general and let each broader file fill only the gaps. If hi-IN defines PagerFirst as "A", and hi defines PagerFirst as "B" and PagerLast as "C", the present lines load only "A", while the new ones load "A" and "C". This is also how satellite resources fall back in the framework, so authors should find it familiar.

Filling gaps means the reading loop can no longer call Add blindly, since the second file would collide with the first and throw. Simply testing the live collection before each Add would avoid that, but it would also silently swallow two keys that clash inside one file, which throws now. So I copy what is already loaded before a file is read, using the same comparer, and skip only keys found in that copy. For the first file the copy is empty, so a clash inside it still throws as before, and the same strictness holds inside a parent file for keys that the more specific files lack.

The walk has to end at the invariant culture, whose name is empty and whose parent is itself. Testing for an empty name before each parent is tried handles that. The culture that was asked for is tried unconditionally, so an invariant culture still gets its single check under the same file name as today. Chains longer than one step work too: sr-Latn-RS goes through sr-Latn and then sr. I leave a culture-less GridGrouping.resx out of the search, because sites may well have such a file there for other reasons and the need here is about parent cultures.

Some consequences are visible to sites. Where both a regional and a language file exist today, strings missing from the regional one now come from the language file. A broken language file that was never opened can now throw during loading. An existing but empty parent file counts as found, which is the rule the present branch already applies to an empty exact file. Each load also costs one more existence check per parent, which is small beside parsing the files.

IsDefaultResource is described as telling whether the culture's file is missing. With a parent file in use that wording is wrong, since the exact file may be absent while the strings still come from disk, so its summary needs to speak of the whole chain. The class remarks need the same care.

Tests should pin down a parent-only file for hi-IN, a partial regional file over a fuller language file, a two-step chain, no file at all leading to the embedded strings, and clashing keys within one file still throwing. They need an HTTP context that maps paths to a temporary folder, because the reader resolves its path through HttpContext.Current.

@@ -13,8 +13,9 @@
     /// </summary>
     /// <remarks>
     /// The localized strings are first looked up in the specified resource file path. If the culture information 
-    /// file doesn't exist or if the specified culture is not supported the default culture information is loaded from
-    /// embedded resources
+    /// file doesn't exist or lacks a string, the files of the parent cultures are used, the closest parent first.
+    /// If none of these files exists or if the specified culture is not supported the default culture information
+    /// is loaded from embedded resources
     /// </remarks>
     public abstract class LocalizationBase
     {
@@ -63,7 +64,8 @@
         #region "Properties"
 
         /// <summary>
-        /// Gets or sets a boolean value representing whether the culture resource file doesn't exist.
+        /// Gets or sets a boolean value representing whether no resource file exists for the culture or for any of
+        /// its parent cultures.
         /// </summary>
         protected virtual bool IsDefaultResource { get; set; }
 
@@ -188,18 +190,40 @@
         /// <param name="culture">The language culture of the resources</param>
         private void LoadResource(string resourcePath, string resourceName, CultureInfo culture)
         {
+            bool isFileFound = this.ReadCultureFile(resourcePath, resourceName, culture);
+
+            // The parents are read from specific to general, so hi-IN is completed by hi. The walk
+            // ends at the invariant culture, which has an empty name and is its own parent.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (this.ReadCultureFile(resourcePath, resourceName, parent))
+                    isFileFound = true;
+            }
+
+            if (!isFileFound)
+            {
+                this.ReadFromDefaultSource(resourceName, culture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource file of exactly the given culture, if there is one
+        /// </summary>
+        /// <param name="resourcePath">The file path to the culture resource</param>
+        /// <param name="resourceName">The type of the resource the instance represents</param>
+        /// <param name="culture">The language culture of the file</param>
+        /// <returns>True if the file exists and has been read</returns>
+        private bool ReadCultureFile(string resourcePath, string resourceName, CultureInfo culture)
+        {
             // Example: path "~/App_GlobalResources", name "GridGrouping" and culture hi-IN give
             // "~/App_GlobalResources/GridGrouping.hi-IN.resx".
             string fullPath = VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(resourcePath),
                  resourceName + "." + culture.ToString() + ".resx");
-            if (this.CheckFile(fullPath))
-            {
-                this.ReadFromResxFile(fullPath);
-            }
-            else
-            {
-                this.ReadFromDefaultSource(resourceName, culture);
-            }
+            if (!this.CheckFile(fullPath))
+                return false;
+
+            this.ReadFromResxFile(fullPath);
+            return true;
         }
 
         /// <summary>
@@ -229,13 +253,23 @@
             // to be non-null.
             ResXResourceReader resxReader = new ResXResourceReader(HttpContext.Current.Server.MapPath(this.GetFilePath(resourcePath)));
 
+            // Entries loaded from the files of more specific cultures take precedence. They are copied
+            // first, so that keys clashing within this one file still make the Add below throw.
+            Dictionary<string, string> specificEntries =
+                new Dictionary<string, string>(this.resourcesCollection, this.resourcesCollection.Comparer);
+
             IDictionaryEnumerator explorer = resxReader.GetEnumerator();
 
             while (explorer.MoveNext())
             {
-                // Values are stored through ToString. A null value in the file makes this throw a
-                // NullReferenceException.
-                this.resourcesCollection.Add(explorer.Key.ToString(), explorer.Value.ToString());
+                string key = explorer.Key.ToString();
+
+                if (!specificEntries.ContainsKey(key))
+                {
+                    // Values are stored through ToString. A null value stored here makes this throw a
+                    // NullReferenceException.
+                    this.resourcesCollection.Add(key, explorer.Value.ToString());
+                }
             }
         }
 
